TextResourceBase repeats two rules by hand. Encoding, ByteContent, TextContent and Save each spell out the same disposed check, and ByteContent and TextContent each move the byte stream back to where its content begins, in three slightly different forms. Anyone who changes either rule has to find every copy, and a missed one would hand out a stream at the wrong position or let a disposed resource be used. Each rule should be stated once and used everywhere it applies. Behaviour must stay as it is: same exceptions, same returned content, same stream positions.

Two rules hold the content members of TextResourceBase together. The first is that a disposed resource refuses access: Encoding, ByteContent, TextContent and Save all open with the same test of _isDisposed and the same ObjectDisposedException built from StringTable.Lookup(2080137432). The second is that _binaryContent is positioned at _streamStart before anyone reads it. Both rules are correct today, but each is written out again wherever it is needed.

The rewind is the more awkward of the two, because its copies do not look alike. ByteContent sets Position to 0 after building the bytes and, in a separate else branch, compares Position with _streamStart and assigns it if they differ. TextContent makes the same comparison before reading and then assigns _streamStart without any comparison after ReadToEnd. A reader has to work out that these all mean one thing, namely that the stream goes back to the start of the content.

I want two private methods, ThrowIfDisposed and RewindToStart, each holding one rule. ThrowIfDisposed keeps the existing test and the existing lookup call, so the exception type and its argument do not change. RewindToStart keeps the guarded form, which assigns Position only when it differs from _streamStart. The stream may belong to a caller, and I see no reason to start seeking it when it is already in the right place.

In ByteContent the shared rewind also removes a branch. Once the build block has set _streamStart to 0, a freshly built stream and an existing one need the same treatment, so the else branch can go and a single RewindToStart call can follow the if block. The order matters here: _streamStart has to be assigned before the rewind reads it, and it is, because the assignment is the last statement of the build block. The separate assignment of 0 to Position then has no purpose left.

Take a string-built resource whose text is "ab", with an encoding that writes two bytes and no preamble. After Flush the position is 2. The present lines set Position to 0 and then _streamStart to 0. The new lines set _streamStart to 0, find that 2 differs from 0, and set Position to 0. If the consumer then reads one byte and asks for ByteContent again, the position is 1, and both versions move it back to 0 before returning the same stream.

Now take a stream-built resource where _streamStart is 3 and the stream has 10 bytes. If something has left the position at 7, TextContent moves it to 3 before creating the StreamReader, now and afterwards. ReadToEnd leaves the position at 10, and the final step puts it back to 3. That last assignment is unconditional today and becomes conditional, but the comparison is only false when the position is already _streamStart, so the resulting position is the same in every case.

I considered having TextContent read through ByteContent, which would bring both the disposed check and the first rewind with it. That would still leave the rewind after ReadToEnd written by hand. It would also make the decoding path depend on a getter that can build bytes from text, which is the opposite direction of work. Calling RewindToStart on both sides of the read shows the intent more plainly.

Save has to keep its own check even though it gets its bytes from ByteContent, which checks as well. The comment in Save says that File.Create overwrites an existing file, so relying on the inner check could leave a truncated file behind before the exception appears. Calling ThrowIfDisposed as the first statement keeps the refusal ahead of any file work. In the three getters the check likewise stays first, before any field is read.

Both methods can be private, since the rules concern private fields. CssText and XmlText derive from this class, and they are sealed, so nothing they inherit changes and no signature moves. RewindToStart does assume that _binaryContent is not null. ByteContent guarantees that by building the stream first, and TextContent already dereferences the field at the same points today. I want that precondition written on the method, because a later caller could easily miss it. The only trace a caller might notice is one extra frame in the stack trace of the disposed exception.

Tests should pin down the behaviour that the shared methods now carry. For a stream handed over at a non-zero position, ByteContent should come back at that position after a partial read, and also after TextContent has been read. For a string-built resource, the first and second ByteContent reads should both start at 0. After Dispose, Encoding, ByteContent, TextContent and Save should each throw ObjectDisposedException, and Save should leave an existing target file untouched.

@@ -115,10 +115,7 @@
         {
             get
             {
-                if (_isDisposed)
-                {
-                    throw new ObjectDisposedException(StringTable.Lookup(2080137432));
-                }
+                ThrowIfDisposed();
 
                 return _encoding;
             }
@@ -129,10 +126,7 @@
         {
             get
             {
-                if (_isDisposed)
-                {
-                    throw new ObjectDisposedException(StringTable.Lookup(2080137432));
-                }
+                ThrowIfDisposed();
 
                 if (_binaryContent == null)
                 {
@@ -146,16 +140,12 @@
                     sw.Write(_textContent);
                     sw.Flush();
 
-                    _binaryContent.Position = 0;
                     // Built bytes start at 0, so the start is reset here for the string-built
                     // case.
                     _streamStart = 0;
                 }
-                else if (_binaryContent.Position != _streamStart)
-                {
-                    // rewind back
-                    _binaryContent.Position = _streamStart;
-                }
+
+                RewindToStart();
 
                 return _binaryContent;
             }
@@ -165,21 +155,14 @@
         {
             get
             {
-                if (_isDisposed)
-                {
-                    throw new ObjectDisposedException(StringTable.Lookup(2080137432));
-                }
+                ThrowIfDisposed();
 
                 // Only a stream-built resource reaches this branch, because the string constructor
                 // sets the text. The result is cached, so later changes to the caller's stream are
                 // not seen.
                 if (_textContent == null)
                 {
-                    // ensure reader is seek always back to current stream position
-                    if (_binaryContent.Position != _streamStart)
-                    {
-                        _binaryContent.Position = _streamStart;
-                    }
+                    RewindToStart();
 
                     // read with known encoding from current stream position
                     var sr = new StreamReader(_binaryContent, _encoding);   // there's no disposing stream
@@ -190,7 +173,7 @@
 
                     // Rewinds so a later ByteContent reader or Save sees the content from its
                     // start.
-                    _binaryContent.Position = _streamStart;
+                    RewindToStart();
                 }
 
                 return _textContent;
@@ -198,12 +181,32 @@
         }
 
 
+        /// <summary>
+        /// Refuses access to the content once the resource has been disposed.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(StringTable.Lookup(2080137432));
+            }
+        }
+
+        /// <summary>
+        /// Moves _binaryContent back to where the content begins. The stream must already exist,
+        /// and _streamStart must already describe it.
+        /// </summary>
+        private void RewindToStart()
+        {
+            if (_binaryContent.Position != _streamStart)
+            {
+                _binaryContent.Position = _streamStart;
+            }
+        }
+
         public void Save(string fullPathToFile)
         {
-            if (_isDisposed)
-            {
-                throw new ObjectDisposedException(StringTable.Lookup(2080137432));
-            }
+            ThrowIfDisposed();
 
             // No full-path check is made here. File.Create overwrites an existing file, and
             // ByteContent supplies the bytes, building them first for a string-built resource.
